Length formatting gives no clue when it does something other than what was asked. Metre and centimetre requests silently drop to the UnitsNet default text when no formatter applies, and feet-and-inches text silently ignores a culture override. An unsupported input unit throws an exception that names neither the argument nor the value.

Make these cases diagnosable in a running application, at negligible cost when nobody is observing, and without recording the measured lengths. Every returned string must stay as it is. The unsupported-unit exception keeps its type but should identify the argument and the rejected value.

The metre and centimetre methods share one shape: `GetOverride` is asked for a formatter's text, and `??` substitutes `MeterDefault()` or `CentiMeterDefault()` when the answer is null. The substitution leaves no trace. Someone who sees a UnitsNet abbreviation where they expected "centimetres" cannot tell whether the culture was wrong, the formatter was missing, or the wrong method was called. For metres, the comment in `ToStringMeters` says that no formatter is keyed on that code, so that request takes the default path every time.

`ToStringFeetAndInches` has a different silent case. Its comment says the inches follow the thread's current culture rather than any override. An instance built through the internal constructor with a `cultureOverride` therefore has that argument disregarded here, and nothing reports it. I don't want to alter the text, because that would be a behaviour change, but the mismatch is worth reporting.

The third weak point is the `throw new ArgumentOutOfRangeException()` in `ToLengthUnit`. It is raised while the constructor evaluates the argument for its base call, so the caller gets a generic range message with no parameter name and no value. Passing the name, the value and a short message fixes that without changing the exception type. The reported name is `unitType`, the extension method's parameter, whereas the constructor calls it `type`. I accept that small difference, since the rejected value is the useful part.

For the two formatting cases I need a channel that suits a small value class. Injecting an `ILogger` would mean another constructor parameter, and callers create these objects inline with just a value and a unit. A `TraceSource` is in the standard library too, but its default level is off, and a private one is awkward to switch on from outside. An `EventSource` fits better: it adds no package, stays inactive until something enables it by name, and can be read by an in-process `EventListener` or by the usual .NET tracing tools.

I define two events. `DefaultTextUsed` carries the unit code, the override's name and the current culture's name. It is Verbose because metre requests raise it on every call, and a listener at a higher threshold shouldn't be flooded. `CultureOverrideIgnored` carries the two culture names and is Informational, because it only occurs when an explicit request was disregarded. Both call sites check `IsEnabled` with the matching level first, so with no listener the added cost is a check and, for feet and inches, no culture lookup at all.

The events deliberately leave out the length itself. Callers use this class to render height fields, so a value in a trace could be a personal detail about someone. The unit code and the cultures are enough to explain which path was taken, and the caller already knows which number it passed.

To report the override I have to keep it, so the internal constructor stores its argument in `_requestedCulture` as well as passing it to the base. The public constructor passes null, which the fallback event shows as `none`. The invariant culture has an empty name, so it appears as an empty string and stays distinguishable from no override. I report the override and the current culture separately instead of claiming one effective culture, because how the base class combines them is its own business; it probably uses the current culture when there is no override, but the event does not depend on that.

Take `new Length(1.725, Length.UnitType.Meters).ToStringCentimeters()`. When the en-GB formatter applies, it returns "172.50 centimetres" now, and it will return the same afterwards with no event, because `??` never evaluates its right-hand side. Under en-US, where `GetOverride` presumably returns null, the present code returns whatever `CentiMeterDefault()` produces and says nothing. The new code returns that same string, since `ReportDefault` hands back its second argument untouched, and an enabled Verbose listener receives `cm`, `none` and `en-US`.

For feet and inches, `new Length(70, Length.UnitType.Inches)` gives 5' 10" before and after, with no event, because it has no override. If an instance has a de-DE override while the thread runs en-GB, the inches still follow en-GB, and the listener now receives `de-DE` and `en-GB`. If the two names match, nothing was lost, so nothing is reported. For a cast such as `(Length.UnitType)7`, the exception has a null `ParamName` and `ActualValue` today; afterwards they hold `unitType` and the value 7.

Tests should attach an `EventListener` to the `Units-Length` source and pin down four things: a fallback raises one `DefaultTextUsed` with the right unit code, a request served by a formatter raises none, a differing override on feet and inches raises `CultureOverrideIgnored`, and the strings are identical with and without the listener. A further test should check `ParamName` and `ActualValue` for an unmapped unit. Since the source is a process-wide static, listener assertions need to tolerate events from tests running in parallel, for example by filtering on a culture pair that only that test uses.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UnitsNet length given in meters or inches and renders it as meters, centimeters, or feet
  * and inches. Centimeter text goes through a culture-keyed table that holds en-GB formatters only.
- * Other cultures, and all meter requests, fall back to UnitsNet's own text.
+ * Other cultures, and all meter requests, fall back to UnitsNet's own text. LengthEventSource
+ * reports those fallbacks, and any culture override that feet and inches ignore.
  */
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using UnitsNet;
 
@@ -37,12 +39,16 @@
         Inches
     }
 
+    // Kept for diagnostics only; null when the caller gave no override.
+    private readonly CultureInfo _requestedCulture;
+
     public Length(double value, UnitType type) : this(value, type, null)
     {
     }
 
     internal Length(double value, UnitType type, CultureInfo cultureOverride) : base(new UnitsNet.Length(value, type.ToLengthUnit()), cultureOverride)
     {
+        _requestedCulture = cultureOverride;
     }
 
     protected override Dictionary<string, Formatter> FormatOverrides => _formatOverrides;
@@ -51,18 +57,43 @@
     {
         // Feet and inches are formatted without an explicit culture, so the inches follow the
         // thread's current culture rather than any override.
+        ReportIgnoredOverride();
         return FeetInchesFormatter(Value);
     }
 
     public string ToStringMeters()
     {
         // No formatter is keyed on the meters code, so this always returns the UnitsNet default.
-        return GetOverride(s_meters) ?? MeterDefault();
+        return GetOverride(s_meters) ?? ReportDefault(s_meters, MeterDefault());
     }
 
     public string ToStringCentimeters()
     {
-        return GetOverride(s_centimeters) ?? CentiMeterDefault();
+        return GetOverride(s_centimeters) ?? ReportDefault(s_centimeters, CentiMeterDefault());
+    }
+
+    /// <summary>
+    /// Reports that no formatter supplied the text and returns <paramref name="defaultText"/> unchanged.
+    /// The length is left out of the event because it may describe a person.
+    /// </summary>
+    private string ReportDefault(string unitCode, string defaultText)
+    {
+        if (LengthEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            LengthEventSource.Log.DefaultTextUsed(unitCode, _requestedCulture?.Name ?? "none", CultureInfo.CurrentCulture.Name);
+        }
+
+        return defaultText;
+    }
+
+    private void ReportIgnoredOverride()
+    {
+        if (_requestedCulture != null
+            && LengthEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None)
+            && _requestedCulture.Name != CultureInfo.CurrentCulture.Name)
+        {
+            LengthEventSource.Log.CultureOverrideIgnored(_requestedCulture.Name, CultureInfo.CurrentCulture.Name);
+        }
     }
 
     private static string FeetInchesFormatter(UnitsNet.Length length)
@@ -105,6 +136,30 @@
     }
 }
 
+/// <summary>
+/// Diagnostic events for length formatting. Nothing is written until a listener enables the source.
+/// </summary>
+[EventSource(Name = "Units-Length")]
+internal sealed class LengthEventSource : EventSource
+{
+    public static readonly LengthEventSource Log = new();
+
+    // Verbose, because every meter request raises it.
+    [Event(1, Level = EventLevel.Verbose,
+        Message = "No '{0}' formatter applied (culture override '{1}', current culture '{2}'); default text used.")]
+    public void DefaultTextUsed(string unitCode, string cultureOverride, string currentCulture)
+    {
+        WriteEvent(1, unitCode, cultureOverride, currentCulture);
+    }
+
+    [Event(2, Level = EventLevel.Informational,
+        Message = "Feet and inches ignored culture override '{0}' and used current culture '{1}'.")]
+    public void CultureOverrideIgnored(string cultureOverride, string currentCulture)
+    {
+        WriteEvent(2, cultureOverride, currentCulture);
+    }
+}
+
 internal static class LengthUnitTypeExtensions
 {
     public static UnitsNet.Units.LengthUnit ToLengthUnit(this Length.UnitType unitType)
@@ -115,7 +170,8 @@
         {
             Length.UnitType.Meters => UnitsNet.Units.LengthUnit.Meter,
             Length.UnitType.Inches => UnitsNet.Units.LengthUnit.Inch,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(nameof(unitType), unitType,
+                "No length unit is mapped for this unit type.")
         };
     }
 }
